A misspelt or outdated setting name in the program or user configuration is dropped without a word, so the user believes a changed address is in use while the old value stays. Such names should produce a German warning. Annotations like "$schema" or "_comment" should stay silent.

Apply reads the file into a dictionary of JSON elements. For each entry it looks up a public instance property by name, ignoring case. When no property matches, the loop just continues. A warning appears only for an unreadable file, an invalid value or an address that is not https. A typo such as "StremUrl" is therefore ignored silently: the earlier value of StreamUrl stays in place and nothing tells the user why. The warnings already reach the user, since AppHost passes its list into Load, so that list is the right place for this too.

I collect the unknown names during the loop and add one warning per file after it, instead of one warning per name. A file written against an older layout could hold several stale keys, and a single line listing all of them reads better. Keys that begin with "_" or "$" are skipped before the lookup. This lets a file carry "$schema" or "_comment" entries without a warning. No property name starts with either character, so no real setting is lost. The header comment lists the warning cases, so it gets the new case and the exception.

Take a user file with StreamUrl set to a valid https address, plus "StremUrl" and "$schema". Today StreamUrl is applied and the other two keys are ignored without a trace. After the change StreamUrl is still applied, "$schema" is still ignored, and warnings gains: Die eigene Konfiguration: Unbekannte Einstellungen werden nicht verwendet: "StremUrl". A file whose keys all match, such as "shoutcaststreamid", behaves exactly as before and adds no warning. The same check runs on the install file, so a stale key there now warns on every start. That is the point of the change. The names are quoted so that an empty key still shows up visibly.

A test should load a user file with one valid key, one unknown key and a "$schema" key. It should check that the valid value is applied and that exactly one warning names only the unknown key.

@@ -2,7 +2,9 @@
  * The station's addresses and texts. Load reads the install config that ships with the program
  * (BraviVio.config.json in the install folder) and then the user's own config file over it. A
  * missing install file, an unreadable file or an address that is not https adds a German warning
- * for the user, and the value read before stays in place.
+ * for the user, and the value read before stays in place. Setting names the program does not know,
+ * usually misspelt ones, add one warning per file; names beginning with "_" or "$" are notes such
+ * as "$schema" or "_comment" and are passed over silently.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -67,10 +69,16 @@
             warnings.Add($"{label} ({file}) ist nicht lesbar und wird nicht verwendet.");
             return;
         }
+        var unknown = new List<string>();
         foreach (var (name, element) in values ?? new())
         {
+            if (name.StartsWith('_') || name.StartsWith('$')) continue;
             var property = typeof(AppConfig).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property is null) continue;
+            if (property is null)
+            {
+                unknown.Add(name);
+                continue;
+            }
             object? value;
             try { value = element.Deserialize(property.PropertyType, JsonFile.Options); }
             catch (JsonException)
@@ -87,5 +95,7 @@
             }
             property.SetValue(config, value);
         }
+        if (unknown.Count > 0)
+            warnings.Add($"{label}: Unbekannte Einstellungen werden nicht verwendet: {string.Join(", ", unknown.Select(n => $"\"{n}\""))}.");
     }
 }
